The log text around the card evolution check is little help. A failed check writes a generic, misspelled line that does not say which request failed, and a successful check that comes back without a Live2D, SD or thumbnail asset for the evolved card writes nothing. Both cases should leave a clear line, so that stale card art can be traced. The caching behaviour must stay as it is.

On success the controller looks up three assets by the after card's id, CardLive2D, CardSD and CardThumb, and calls ReplaceAssetData for each one it finds. When a lookup gives null, the block is simply skipped. The existing comment says that this leaves the old cached entry for that type untouched, so keeping it is intended, but nothing in the log records that it happened. On error the text is "Server Post Failded : ErrorCode={0}, error={1}", which has a spelling mistake and never mentions evolution. Someone reading a log that mixes several requests cannot tell from that line what failed.

The wording is the thing to fix, not the flow. I could give each of the three null checks its own else branch, but the same sentence would then stand three times and could drift apart, which is how messages become unreliable. The three blocks differ only in the asset type, so I run one lookup over the three types, in the same order, and write the message once with the type and the card id filled in. AssetData.Type is cast to int for the lookup, so it is probably an enum, and formatting it then prints its name without a separate table of labels.

Take an after card with id 1042 whose response holds Live2D and thumbnail assets but no SD asset. Today two entries are replaced and the log stays silent. With the new text the same two entries are replaced and one line appears: "Card evolve check : no CardSD asset for card_id=1042, not replaced". For a failure with the error string "maintenance", today's line starts with "Server Post Failded" and the new one starts with "Card evolve check failed", followed by the same ErrorCode and error fields. I keep those two field names and their order, so a search on them still matches. A search on the old misspelled opening would no longer match this controller, which is the one thing to check in any log tooling.

A missing asset may be perfectly normal, for instance if some cards have no Live2D model, so the message goes through Log.Info like the existing one and states a fact without calling it an error. It says "not replaced" and does not claim that an old entry was kept, because this code does not know whether one existed. If all three types are missing, three lines appear, one per type, and the method carries on to the memory data entry as it does now. The comment above the lookups needs a small extension, since a missing type now also leaves a log line.

There is already a run in tests/CardTests.cs that sends this controller, and sending takes no new arguments. A useful test would feed OnSucceed a response without the SD asset, then check that the other two are still replaced and that exactly one line names CardSD and the card id. A second one would pin the OnError text with its code and error values.

@@ -39,27 +39,19 @@
         resultData.after_card = body.evolution_result.after_card;
 
         // All three lookups key on the after card's id, so an asset type missing from asset_data
-        // leaves the old cached entry for that type untouched.
-        AssetData cardAsset = CommonUtil.FindAssetData(body.asset_data, (int)AssetData.Type.CardLive2D, body.evolution_result.after_card.card_id);
+        // leaves the old cached entry for that type untouched. The log names each missing type.
+        foreach (var assetType in new[] { AssetData.Type.CardLive2D, AssetData.Type.CardSD, AssetData.Type.CardThumb })
+        {
+            AssetData cardAsset = CommonUtil.FindAssetData(body.asset_data, (int)assetType, body.evolution_result.after_card.card_id);
 
-        if (cardAsset != null)
-        {
-            SingletonMonoBehaviour<GameManager>.Instance.userData.ReplaceAssetData(cardAsset);
-        }
-
-        AssetData cardSDAsset = CommonUtil.FindAssetData(body.asset_data, (int)AssetData.Type.CardSD, body.evolution_result.after_card.card_id);
-
-        if (cardSDAsset != null)
-        {
-            SingletonMonoBehaviour<GameManager>.Instance.userData.ReplaceAssetData(cardSDAsset);
-        }
-
-
-        AssetData cardThumbAsset = CommonUtil.FindAssetData(body.asset_data, (int)AssetData.Type.CardThumb, body.evolution_result.after_card.card_id);
-
-        if (cardThumbAsset != null)
-        {
-            SingletonMonoBehaviour<GameManager>.Instance.userData.ReplaceAssetData(cardThumbAsset);
+            if (cardAsset != null)
+            {
+                SingletonMonoBehaviour<GameManager>.Instance.userData.ReplaceAssetData(cardAsset);
+            }
+            else
+            {
+                Log.Info(string.Format("Card evolve check : no {0} asset for card_id={1}, not replaced", assetType, body.evolution_result.after_card.card_id));
+            }
         }
 
 
@@ -73,7 +65,7 @@
     // APIのエラー発生時コールバック
     public void OnError(NetworkManager.ErrorCode returnCode, string error)
     {
-        Log.Info(string.Format("Server Post Failded : ErrorCode={0}, error={1}", returnCode, error));
+        Log.Info(string.Format("Card evolve check failed : ErrorCode={0}, error={1}", returnCode, error));
     }
 
     #endregion
